When parameters are converted, a call whose chosen argument is missing, or has no new text or no range to replace, can still be changed by having its base expressions inserted. The argument list then stays as it was, so the call is left half converted. Such calls should be left completely alone, with no change element produced for them. Calls that can be converted must keep their present result.

GetChangeElementFromMethodCallRange creates a DocChangeElement, calls AddBaseExpressionChange, and only then calls AddParameterChange. The decision whether the argument can be replaced at all sits inside AddParameterChange. It returns silently when GetArgumentByDeclarationNumber gives null, when argument.Text is empty, or when InitialRange is empty. By then the insertion of the base expressions may already be in the element, and nothing takes it back. The base expressions probably exist only to serve the rewritten argument, so inserting them alone adds a statement that nothing uses, and may evaluate an expression twice.

Take paramNumber 1 and a call whose base expressions join to "Person p = GetPerson();", but which has no argument at that declaration position. Today the returned element holds the insertion and no parameter change. If that call has no base expressions either, the element comes back holding no changes at all. With the new lines the result is null in both cases. For a call whose argument has the text "p.Name, p.Age" and a range that is not empty, the element still gets the insertion first and the replacement second, with the same text and the same restored range.

I want the decision made before anything is added, so I move the three conditions into GetReplaceableArgument and ask it at the top of GetChangeElementFromMethodCallRange. AddParameterChange then receives the argument that was found, which avoids a second lookup and leaves a single copy of the conditions. Swapping the two Add calls and letting AddParameterChange report success would also work, but it would change the order of the changes within the element. The comment there states that the insertion comes first, and whatever applies the changes may depend on that. Testing whether the element ended up empty would be too weak, because it misses the case where only the insertion was added.

Returning null means that the code collecting the elements has to skip a null result. It probably does so already, but that still has to be checked. An argument whose new text is empty is not deleted from the call today, and I keep it that way; the only difference is that its base expressions are no longer inserted. The header comment promises one DocChangeElement per call, which stops being true, so it needs rewording. MethodCallSearchHelper builds the replacer from a method call collection through the constructor, and that stays as it is.

A test should pin down four calls: one without the argument but with base expressions, one with an empty argument text, one with an empty InitialRange, and one that is fully convertible. The first three should produce no element. The last should produce one element with the insertion before the replacement. Mixing a skipped call and a convertible one in the same collection is also worth covering, since the skipped one must not affect the other.

@@ -2,7 +2,8 @@
  * Builds document change elements that rewrite every call in a MethodCallCollection when
  * parameters are converted. Initialize clears earlier changes, reparses if the text changed, and
  * has each call transform its arguments and then recompute its paste points. Only then does it
- * build one DocChangeElement per call, holding an insertion of the call's base expressions and a
+ * build one DocChangeElement per call whose argument can be replaced, holding an insertion of the
+ * call's base expressions and a
  * replacement of the chosen argument's text. Name tags in the replacement text become link ranges.
  * The collection is released in a finally block, so a second Initialize finds it null, builds no
  * changes, and still returns true.
@@ -74,17 +75,24 @@
             docChange.AddChange(change);
         }
 
-        private void AddParameterChange(DocChangeElement docChange, MethodCallRange methodCall, int paramNumber)
-        {
-            // Looked up by declaration position; a call lacking that argument gets no parameter
-            // change.
+        /// <summary>
+        /// Looks up the argument by declaration position. Returns null when the call lacks that
+        /// argument, or when the argument has no new text or no range to replace.
+        /// </summary>
+        private ArgumentRange GetReplaceableArgument(MethodCallRange methodCall, int paramNumber)
+        {
             ArgumentRange argument = methodCall.GetArgumentByDeclarationNumber(paramNumber);
             if (argument == null)
-                return;
+                return null;
+            if (CodeRush.StrUtil.IsNullOrEmpty(argument.Text) || argument.InitialRange.IsEmpty)
+                return null;
+            return argument;
+        }
+
+        private void AddParameterChange(DocChangeElement docChange, MethodCallRange methodCall, ArgumentRange argument)
+        {
             string newText = argument.Text;
             SourceRange termRange = argument.InitialRange;
-            if (CodeRush.StrUtil.IsNullOrEmpty(newText) || termRange.IsEmpty)
-                return;
             // InitialRange was stored against a PasteRange start, so it is mapped back to document
             // coordinates with the call's current PasteRange start.
             termRange = termRange.RestoreToDocument(methodCall.PasteRange.Start);
@@ -135,6 +143,11 @@
 
         private DocChangeElement GetChangeElementFromMethodCallRange(int paramNumber, MethodCallRange methodCall)
         {
+            // Decided before anything is added: base expressions inserted without the matching
+            // argument replacement would leave the call half converted.
+            ArgumentRange argument = GetReplaceableArgument(methodCall, paramNumber);
+            if (argument == null)
+                return null;
             DocChangeElement docChange = null;
             // Falls back to the source file when the call has no open document.
             if (methodCall.Document == null)
@@ -148,7 +161,7 @@
             // The base expression insertion is added before the parameter change, and links are
             // set up only once both are in the element.
             AddBaseExpressionChange(docChange, methodCall);
-            AddParameterChange(docChange, methodCall, paramNumber);
+            AddParameterChange(docChange, methodCall, argument);
             SetupLinks(docChange);
             return docChange;
         }
